The archive interval collection can give the single interval nearest to a moment, or all of them. Callers wanting what was archived during a period must filter by hand. Let them ask for every interval touching a given period, edges included, in time order, empty if none, with a reversed period rejected.

The collection offers two ways to read it without already holding an interval. FindByTime picks one interval nearest to a moment, and GetAll returns the whole sequence as a list. Neither answers which intervals fall within a period, so a caller with a start and an end has to take everything and write the overlap comparison itself, including the decision about edges. That decision belongs here, because the distance calculation already treats a time on an interval's edge as belonging to it.

I add FindByRange, which keeps an interval when it starts no later than the range ends and ends no earlier than the range starts. Calling FindByTime for each end of the range and taking what lies between does not work: it returns the nearest interval even when the moment falls in a gap, so it can bring in intervals outside the period. A filter over the sequence avoids that, and since the intervals are validated as ordered, the result comes out by start time without sorting. I return a list, as GetAll does.

Take intervals 10:00–10:05 and 10:10–10:15. Today the period 10:04–10:12 has no direct answer: GetAll gives both only because it always does, and for 10:06–10:09 it still gives both. With the new method the first period gives both intervals and the second gives an empty list. The period 10:05–10:10 also gives both, because each touches it at one edge.

A range whose start equals its end is valid and asks about one moment; where two intervals meet at that moment, both are returned. A range ending before it starts is a caller mistake, so it throws ArgumentException instead of passing for an empty period. The parameters carry the Utc suffix because DateTime comparison ignores the kind. Tests should pin down the gap, both edges, the single moment and the reversed range. The summary comment lists the lookups, so it has to mention this one.

@@ -2,8 +2,9 @@
  * Holds a fixed, validated sequence of archive intervals ordered by start time and answers lookups
  * over it. The constructor rejects a null or empty list, then checks that each interval ends no
  * earlier than it starts and that the intervals are ordered and do not overlap. FindByTime picks
- * the interval nearest to a time. Add and Remove step from a given interval to its neighbour
- * without changing the collection.
+ * the interval nearest to a time, and FindByRange returns every interval that shares at least one
+ * moment with a time range. Add and Remove step from a given interval to its neighbour without
+ * changing the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         return _intervals.ToList();
     }
 
+    public IEnumerable<ArchiveInterval> FindByRange(DateTime startTimeUtc, DateTime endTimeUtc)
+    {
+        if (endTimeUtc < startTimeUtc)
+            throw new ArgumentException("Range ends earlier than it starts");
+        // Edges count as inside, as they do in FindByTime: for intervals 10:00–10:05 and
+        // 10:10–10:15, the range 10:05–10:10 returns both and 10:06–10:09 returns none. The
+        // result keeps the order of the collection, so it is sorted by start time.
+        return _intervals
+            .Where(archiveInterval => archiveInterval.StartTimeUtc <= endTimeUtc && archiveInterval.EndTimeUtc >= startTimeUtc)
+            .ToList();
+    }
+
     private static double CalculateTimeDeltaInSeconds(DateTime time, ArchiveInterval archiveInterval)
     {
         // A time inside an interval or on its edge gives 0, otherwise the distance to the nearer
